Overlay windows can only be closed by tapping their own close buttons or the dimmed backdrop. The device back button (Escape on desktop) does nothing, so on Android players who press back expect the topmost window to close and nothing happens. Pressing back should close just the topmost open overlay, leaving the ones beneath it open, the same way re-switching to it does. Windows that the player must finish should be able to refuse the back button. Back should do nothing while a server request is running. Games that handle back themselves should be able to turn this off.

The overlay bookkeeping here already has everything a back button needs. `openOverlays` holds the open windows with the topmost last, and `SwitchOverlay` on the topmost entry removes it, deactivates it and calls `UpdateOverlayState`, which moves the fade-out behind whatever is now on top or hides it. What is missing is any input path that reaches that logic. The class has `Awake` and `Start` but no per-frame hook. The only ways to close a window are the window's own buttons, a click on `overlayFadeOut` (which closes all of them, per its comment), or `CloseAllOverlays` and `SwitchOverlay` from code.

The cause is simply that nobody polls the back key. On Android, Unity reports the hardware back button as `KeyCode.Escape` through the legacy `Input` class in `UnityEngine`, which is already imported. Adding an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` covers both the phone back button and Escape in the editor, and it needs no new import.

Once back is detected, it should call `SwitchOverlay(top)` on the last entry rather than anything broader. `CloseAllOverlays` is the obvious alternative, and the fade-out click already behaves that way. But back is normally understood as one step back. `SwitchOverlay` on the topmost window is exactly the single-step close the code already documents: "The topmost open overlay closes." Reusing it keeps the fade-out repositioning and the open-list cleanup in one place. I put the logic in a public method that returns whether something closed. That way a scene that handles back itself, or a tutorial script, can drive the same behaviour without simulating a key press. A public bool field, on by default, lets a scene switch the polling off entirely.

Before reading the top entry I call `UpdateOverlayState` first, as `IsOverlayOpen` and `CloseAllOverlays` do. Windows hidden or destroyed by other means then leave the list, and windows shown by other means count as open. Otherwise back could try to close a window that is already gone, or skip one that another script activated directly.

Some windows should not be dismissible by back. One is a reward window that has to be acknowledged; another is the name entry flow, which its doc says ends by reporting "Upgrade-NameEntered" to the tutorial. So I keep a second private list of overlays that ignore the back button, with a public setter taking the GameObject and a bool, plus a query. When the topmost overlay is in that list, back does nothing at all. It does not fall through to close the window below. Reaching under a window the player must finish would leave that window orphaned above a closed parent. The setter also registers the object, like `SwitchOverlay` does, so locking a window before it is first shown is harmless.

The lock only concerns the back button. `CloseAllOverlays`, `SwitchOverlay` and the fade-out click keep closing locked windows exactly as they do today. The lock is a statement about one input, not about the window's lifetime. `FightUi` and `LeagueInfoOnLoginWindow` call `CloseAllOverlays` on purpose, and changing that is not what anyone is asking for.

While the server loading wheel is up, back is ignored. `loadingWheelShown` records the last request from `ToggleServerRequestLoadingWheel`. Callers such as the gacha and premium shop screens show the wheel while waiting on a reply, and their callbacks probably write into the window that is open. Closing it mid-request would let the reply land on an inactive window. Checking the flag costs nothing and matches what the wheel is meant to say.

The lock list must not keep destroyed objects forever. `UpdateOverlayState` already prunes `overlays` of null entries, using Unity's overloaded null check for destroyed objects, so the same `RemoveAll(o => o == null)` for the lock list sits next to it. A destroyed window that was locked then simply drops out. Since `CloseTopOverlay` only ever consults the lock list for the current top of `openOverlays`, which is freshly pruned, a stale entry could not cause a wrong decision anyway. It would only leak.

Take an example. The alliance window is open, and the donation window calls `SwitchOverlay(AllianceWindow.Instance.gameObject, true)`, so stacking does happen. Suppose A is open and B was switched in with `overCurrent` set. Then `openOverlays` is [A, B] and the fade-out sits just below B. Today, pressing Escape changes nothing: the list stays [A, B] and both windows stay active. With the new lines, the first press calls `SwitchOverlay(B)`. Index 1 equals Count − 1, so B is removed and deactivated, the list is [A], and `UpdateOverlayState` moves the fade-out just below A. A second press closes A, the list is empty, and the fade-out is hidden. A third press finds no open overlay and returns false.

Now take the same stack with B locked. Pressing Escape returns false and the list stays [A, B]. The same happens if the wheel is showing, whatever is locked. If the scene turns off the public flag, `Update` never calls the method and Escape behaves exactly as it does today.

A subtle case is `GetKeyDown` firing in a frame in which a window's own button also closes it. Both paths go through `SwitchOverlay`, and mine re-syncs the list first. If the button already deactivated the window, the window is pruned and back closes the next one down. That is a second step, but it only happens if the player really pressed both in the same frame, which I accept. Another case is `CommonUi` itself being inactive, which `DebugMenu` toggles: `Update` then does not run, which is fine.

Besides the new field, list and methods, the class summary should mention the back button, since it lists what the shared UI handles. The `SwitchOverlay` and `CloseAllOverlays` comments stay true, because neither behaves differently.

A test should pin down several things. Escape with [A, B] open leaves only A active and the fade-out directly below A. Escape with one window open hides the fade-out. A locked top window survives Escape and so does the window beneath it. `CloseAllOverlays` still closes a locked window. Escape while `ToggleServerRequestLoadingWheel(true)` is in effect closes nothing. The public method should return true exactly when a window closed, and with the flag off Escape should leave everything as is.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The UI shared by every view: the overlay windows and the dimmed fade-out behind them, the
 /// containers of the room floaters, the server loading wheel, floating texts and the button sound.
+/// The device back button (Escape on desktop) closes the topmost open overlay.
 /// </summary>
 public class CommonUi : MonoBehaviour
 {
@@ -48,6 +49,12 @@
     public Color? floatingTextOverchargeGlowColor;
 
     public MiscButtons MiscButtons;
+
+    /// <summary>
+    /// When set, the device back button (Escape on desktop) closes the topmost open overlay, as
+    /// CloseTopOverlay does. Turn it off in scenes that handle the back button themselves.
+    /// </summary>
+    public bool closeOverlayOnBack = true;
 
     // The overlay windows; Init readies each one once the game settings are there.
     public AllianceWindow allianceWindow;
@@ -75,6 +82,9 @@
     // What the last ToggleServerRequestLoadingWheel asked for.
     private bool loadingWheelShown;
 
+    // Overlays the back button leaves open; the player has to finish them with their own buttons.
+    private readonly List<GameObject> backLockedOverlays = new List<GameObject>();
+
     private void Awake()
     {
         Instance = this;
@@ -90,6 +100,14 @@
             serverRequestLoadingWheel.SetActive(loadingWheelShown);
         }
         UpdateOverlayState();
+    }
+
+    private void Update()
+    {
+        if (closeOverlayOnBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopOverlay();
+        }
     }
 
     /// <summary>
@@ -204,6 +222,49 @@
     }
 
     /// <summary>
+    /// Closes the topmost open overlay, as the back button does; the ones beneath it stay open.
+    /// Nothing closes while the server loading wheel is shown or when the topmost overlay ignores
+    /// the back button. Returns whether an overlay closed.
+    /// </summary>
+    public bool CloseTopOverlay()
+    {
+        UpdateOverlayState();
+        if (loadingWheelShown || openOverlays.Count == 0)
+        {
+            return false;
+        }
+        GameObject top = openOverlays[openOverlays.Count - 1];
+        if (backLockedOverlays.Contains(top))
+        {
+            return false;
+        }
+        SwitchOverlay(top);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets whether the back button may close an overlay. An overlay that ignores it stays open
+    /// until its own buttons, SwitchOverlay or CloseAllOverlays close it.
+    /// </summary>
+    public void SetClosableByBack(GameObject overlay, bool closable)
+    {
+        Register(overlay);
+        if (closable)
+        {
+            backLockedOverlays.Remove(overlay);
+        }
+        else if (!backLockedOverlays.Contains(overlay))
+        {
+            backLockedOverlays.Add(overlay);
+        }
+    }
+
+    public bool IsClosableByBack(GameObject overlay)
+    {
+        return !backLockedOverlays.Contains(overlay);
+    }
+
+    /// <summary>
     /// Shows the rules keyed locaKey + 1, locaKey + 2, ... in the rules window; onClose runs when
     /// the player closes it.
     /// </summary>
@@ -330,6 +391,7 @@
     private void UpdateOverlayState()
     {
         overlays.RemoveAll(o => o == null);
+        backLockedOverlays.RemoveAll(o => o == null);
         openOverlays.RemoveAll(o => o == null || !o.activeSelf);
         for (int i = overlays.Count - 1; i >= 0; i--)
         {
